The hull builder fixes how far a point must stand off a surface before it counts, at a hard-coded fraction of the model's size. Let callers choose that fraction, so noisy scans can be smoothed and very small models resolved. Unset, results must stay as today; unusable values should be refused.

The working tolerance is the largest absolute coordinate, floored at 1, times a literal 1e-5. The scale follows the data, but the fraction does not, and nobody outside the class can influence it. That one number has to serve both coarse measured points, where small bumps are noise, and tiny models, where the floor of 1 makes the tolerance large compared with the shape itself.

I turn the literal into a property, RelativeTolerance, backed by a field that starts at 1e-5. The alternative suggested by the formula is to drop the floor, which would help tiny models but would alter hulls that callers get now and would do nothing for noisy input. An absolute distance would make each caller measure its own points first, while the loop here already finds the extent. A property also leaves the signature of Build alone: the utility class that constructs the builder, then calls Build, Triangulate and GetTriangleFaces, compiles as before and gets the default.

With a largest coordinate of 250, the present line gives a tolerance of 0.0025. The new line gives the same 0.0025 by default, and 0.25 when the property is set to 1e-3. With a largest coordinate of 0.002, the floor applies and the tolerance is 1e-5, half a percent of that coordinate; setting 1e-7 brings it down to 1e-7. Because the floor remains, the comment on the property has to state it, or a caller with a small model would expect a smaller distance than the one used.

The setter accepts only values above 0 and below 1. Zero would leave no margin for float rounding, and a fraction of 1 or more is as large as the coordinates themselves. Writing the check as a negated range also refuses NaN, which fails both comparisons. The value is read when the tolerance is computed in Build, so setting it later affects only the next build, and the comment says so. A test should pin the default of 1e-5, the exception for 0, 1 and NaN, and a cube with one slightly raised extra point that is kept at the default and probably ignored at a coarser setting.

@@ -15,7 +15,25 @@
         private IXVertexArray points;
         private readonly FaceList faces = new FaceList();
         private double tolerance;
+        private double relativeTolerance = 1e-5;
         private int[] triangles;
+
+        /// <summary>
+        /// Tolerance of <see cref="Build"/> as a fraction of the largest absolute coordinate, or
+        /// of 1 if that is larger. Points no farther than this outside a face count as lying on
+        /// it. A new value takes effect with the next <see cref="Build"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1, both excluded.</exception>
+        public double RelativeTolerance
+        {
+            get { return relativeTolerance; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value > 0 && value < 1)) throw new ArgumentOutOfRangeException("value");
+                relativeTolerance = value;
+            }
+        }
 
         public int FaceCount
         {
@@ -41,7 +59,7 @@
                 Vector3 p = vertices[i];
                 extent = Math.Max(extent, Math.Max(Math.Abs(p.X), Math.Max(Math.Abs(p.Y), Math.Abs(p.Z))));
             }
-            tolerance = Math.Max(extent, 1f) * 1e-5;
+            tolerance = Math.Max(extent, 1f) * relativeTolerance;
 
             // Initial tetrahedron: the point of least X, the point farthest from it, the point
             // farthest from their line and the point farthest from the plane of the three.
